The card info dialog spells out the order of the fourteen card fields twice: once when a card is loaded into the text boxes, and again, with numbered boxes, when OK writes the boxes back. Nothing ties the two together, so adding or moving a field in only one of them compiles and then silently saves one field's text into another. State the pairing of card fields with text boxes once in this form, and have loading and saving both follow it. What users see, the trimming on OK and what callers get back must stay as they are.

The form moves data in two directions, and each direction carries its own idea of the field order. The Card setter builds a local array called values from fourteen properties, CName first and Comment last, and copies it into textBoxes by position. Frm_BtnOK_Click then goes the other way with fourteen separate assignments, each naming a property and a literal index from 0 to 13. The two agree today, so there is no wrong result to correct; the weakness is that the agreement is kept by hand.

The comment in the setter says that values follows the designer's fieldNames order and that both lists must change together. The comment in the OK handler says the same order applies there. So a new field really touches three places: the designer's list, the array and the numbered assignments. The setter's comment speaks of two, which makes the handler easy to forget.

A slip here is quiet, because every value involved goes in and out of a text box as a string. Suppose someone moves PostCode to the front of values, moves the designer's name with it, and overlooks the handler. A card with PostCode "200030" and CName "Li" then shows "200030" in box 0 and "Li" in box 1. Pressing OK runs the untouched first two assignments, so CName becomes "200030" and EName becomes "Li". The compiler has no objection, and the damage lands in the caller's own object.

I want one list in this file that says, for each position, how to read the field from a card and how to write it back. A small private nested class, CardField, holds the two delegates, and a static array, cardFields, has one entry per field in the present order. The setter loops over it calling Read, and the OK handler loops over it calling Write with the trimmed text. With that, the slip above cannot happen inside this file: moving the PostCode entry moves its loading and its saving together.

I considered named index constants, which would make the handler more readable but still leave two sequences to keep in step. Matching properties by name through reflection is tempting, since the designer keeps a list of names, but the existing comment rules it out: PostCode goes into the box labelled ZipCode and Position into the one for Jobs. It would also turn a misspelt name into a runtime fault, whereas a lambda such as c => c.PostCode is checked at compile time. Data binding would be a larger step, and it could write to the card before OK is pressed, which the Cancel path must not allow.

For ordinary input the outcome is identical. Take a card whose PostCode is "200030" and whose Position is "Manager". Today values[5] fills box 5 and values[7] fills box 7; if the user changes box 7 to " Director ", OK stores "Director" in Position and "200030" in PostCode. Under the new loops, entry 5 reads and writes PostCode and entry 7 reads and writes Position, so the same boxes are filled and the same trimmed strings end up in the same properties. The remark about the ZipCode and Jobs labels is still worth having, so it moves to the list, where the order now lives.

The edges hold as well. A property that is null still shows as an empty box and comes back as an empty string on OK, because the same Text assignment and the same Trim call are used. A null Card still fails on the first property read, before any box has been altered, since the first pass through the loop reads from the card before assigning to box 0. The one difference in sequence is that reading and filling now alternate instead of all reads coming first, which only matters if filling a box alters the card, and I see no reason for it to.

Callers need no adjustment. The main window creates the form in a using statement, assigns Card and then CardImage, and the Card property keeps its type, its accessors and its habit of holding the very object it was given. The new class and array are private. The designer's list remains a separate thing that must match cardFields, and the comments should say so plainly, because this work does not remove that dependency.

A test should load a card with fourteen distinct values, confirm OK and check that every property keeps its own value; distinct values matter, since repeated ones would hide a swap. A second pass should pad each box with spaces and expect trimmed text on the same instance. It is also worth checking that the number of entries in cardFields equals the number of text boxes, as that is a mismatch the compiler still cannot catch.

@@ -2,7 +2,8 @@
  * Edit dialog for one CardEntity: setting Card copies its fourteen text fields into the designer's
  * text boxes by index, OK trims each box and writes it back into that same object, and Cancel
  * leaves the object untouched. The caller must therefore set Card before OK can be pressed, and it
- * reads the edits from the object it passed in rather than from a copy.
+ * reads the edits from the object it passed in rather than from a copy. Both directions follow the
+ * single list cardFields, whose order must match the designer's fieldNames.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,36 @@
     /// </summary>
     public partial class FrmCardInfo : FrmBase
     {
+        /// <summary>
+        /// 一项名片字段：从名片读取，以及写回名片。
+        /// </summary>
+        private sealed class CardField
+        {
+            public Func<CardEntity, string> Read;
+            public Action<CardEntity, string> Write;
+        }
+
+        // One entry per text box, in the designer's fieldNames order, so entry 5, PostCode, belongs
+        // to the box labelled ZipCode, and entry 7, Position, belongs to the Jobs box; this list and
+        // fieldNames must change together.
+        private static readonly CardField[] cardFields =
+        {
+            new CardField { Read = c => c.CName, Write = (c, text) => c.CName = text },
+            new CardField { Read = c => c.EName, Write = (c, text) => c.EName = text },
+            new CardField { Read = c => c.Mobile, Write = (c, text) => c.Mobile = text },
+            new CardField { Read = c => c.Tel, Write = (c, text) => c.Tel = text },
+            new CardField { Read = c => c.Fax, Write = (c, text) => c.Fax = text },
+            new CardField { Read = c => c.PostCode, Write = (c, text) => c.PostCode = text },
+            new CardField { Read = c => c.Department, Write = (c, text) => c.Department = text },
+            new CardField { Read = c => c.Position, Write = (c, text) => c.Position = text },
+            new CardField { Read = c => c.Email, Write = (c, text) => c.Email = text },
+            new CardField { Read = c => c.Company, Write = (c, text) => c.Company = text },
+            new CardField { Read = c => c.WebSite, Write = (c, text) => c.WebSite = text },
+            new CardField { Read = c => c.Address1, Write = (c, text) => c.Address1 = text },
+            new CardField { Read = c => c.Address2, Write = (c, text) => c.Address2 = text },
+            new CardField { Read = c => c.Comment, Write = (c, text) => c.Comment = text }
+        };
+
         private CardEntity card;
 
         public FrmCardInfo()
@@ -34,14 +65,9 @@
             {
                 // Card must not be null, because its fields are read at once.
                 card = value;
-                // The values follow the designer's fieldNames order, so values[5], PostCode, goes
-                // into the box labelled ZipCode, and values[7], Position, goes into the Jobs box;
-                // both lists must change together.
-                string[] values = { card.CName, card.EName, card.Mobile, card.Tel, card.Fax, card.PostCode, card.Department,
-                                    card.Position, card.Email, card.Company, card.WebSite, card.Address1, card.Address2, card.Comment };
-                for (int i = 0; i < values.Length; i++)
+                for (int i = 0; i < cardFields.Length; i++)
                 {
-                    this.textBoxes[i].Text = values[i];
+                    this.textBoxes[i].Text = cardFields[i].Read(card);
                 }
             }
         }
@@ -57,21 +83,10 @@
 
         private void Frm_BtnOK_Click(object sender, EventArgs e)
         {
-            // The order of the text boxes is the order of fieldNames in the designer file.
-            card.CName = this.textBoxes[0].Text.Trim();
-            card.EName = this.textBoxes[1].Text.Trim();
-            card.Mobile = this.textBoxes[2].Text.Trim();
-            card.Tel = this.textBoxes[3].Text.Trim();
-            card.Fax = this.textBoxes[4].Text.Trim();
-            card.PostCode = this.textBoxes[5].Text.Trim();
-            card.Department = this.textBoxes[6].Text.Trim();
-            card.Position = this.textBoxes[7].Text.Trim();
-            card.Email = this.textBoxes[8].Text.Trim();
-            card.Company = this.textBoxes[9].Text.Trim();
-            card.WebSite = this.textBoxes[10].Text.Trim();
-            card.Address1 = this.textBoxes[11].Text.Trim();
-            card.Address2 = this.textBoxes[12].Text.Trim();
-            card.Comment = this.textBoxes[13].Text.Trim();
+            for (int i = 0; i < cardFields.Length; i++)
+            {
+                cardFields[i].Write(card, this.textBoxes[i].Text.Trim());
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
